Dropping a folder from Explorer onto the server tree does nothing with it today. Folders are skipped without a word, and only loose files are uploaded. The progress counter also counts the skipped folders, so it can show something like 1/3 when only two files go up. I want a dropped folder to go to the server with all its files and subfolders, keeping its name and structure. Any server folders that are missing should be created. Before a whole folder tree is sent, I want a short confirmation that shows how many files and folders it contains.

Right now UploadFilesAsync walks the paths it is given and calls `continue` for anything where Directory.Exists is true. Every other path goes through UploadFileAsync to `RemoteClientFactory.Combine(folder, Path.GetFileName(file))`. Its summary even says that folders are skipped. RemoteTree_Drop hands it the raw FileDrop array, so when someone drags a site's `img` folder from Explorer, nothing happens to that folder. The status counter uses `files.Count` as the total, so the folders count toward it as well. For [folder, a, b] it shows 1/3 and then 2/3, and never reaches the total.

The fix I want is to turn the dropped paths into a flat plan before any network work starts. The plan has two parts: a list of server folders to create, and a list of (local file, remote path) pairs. A loose file goes straight in as a pair. A folder goes through a small recursive collector. It adds the folder's own server path, then a pair for each file directly inside it, and then recurses into each subdirectory. Because the folder is added before the recursion, parents always come before children. That means creating the folders in list order never creates a child before its parent exists.

I prefer building the plan first over recursing while uploading, because it lets me know the real total in advance. The counter can then read `(done + 1)/items.Count`, and it now means what it says. It also gives me the totals for a confirmation prompt before anything is sent. Dropping a big project folder can mean hundreds of files, and a drop is easy to do by accident. I only ask when at least one folder is among the paths, so a plain file drop keeps its current behaviour with no extra dialog. If the user declines, the method returns from inside the try. Nothing has been sent, so skipping the final ReloadFolderAsync is fine, and I update the comment so it no longer says the folder is reloaded in every case.

Creating folders needs some care, because I don't know whether CreateDirectoryAsync throws when the folder already exists, and it probably differs between clients. Dropping `img` onto a site that already has `/www/img` is the normal case, not an exception. So I check each folder first with `RemoteClientFactory.GetEntryAsync(_remote, dir)`, which this file already uses to find out whether a remote path exists, and create the folder only when that returns null. Existing files are simply overwritten, the same as a single-file drop does now. The confirmation text says so.

The folder's server name comes from `Path.GetFileName` of the local path. A path with a trailing separator would give an empty name, so I trim it first with Path.TrimEndingDirectorySeparator. For example, "C:\site\img\" then still gives "img". Files inside folders still go through UploadFileAsync, so CSS minification applies to them exactly as it does to single files. When the site's MinifyCss is set, a `style.css` deep inside a dropped folder is sent minified, and a `style.min.css` is sent as it is.

Errors keep the existing shape. Collecting the plan now happens inside the try, so an unreadable subfolder (access denied) lands in the same catch and shows "Uppladdningen avbröts efter 0 fil(er)". A failed folder creation or file upload stops the rest, and done still counts only files that went up. On failure the target folder is reloaded, as before. On success that reload invalidates the node, so newly created subfolders show up when it expands.

Here are two examples. First, a drop of [a.html, b.html] where b fails. Today the status shows 1/2 and then 2/2, and the dialog says after 1 file. With the change nothing differs: there is no folder, so there is no prompt and the same counts appear. Second, a drop of [img] onto /www, where img holds logo.png and icons/x.svg. Today nothing is uploaded and the status reads "Laddade upp 0 fil(er) till /www". With the change the plan is folders [/www/img, /www/img/icons] and two files. The prompt reads "Ladda upp 2 fil(er) i 2 mapp(ar) till /www?". Then the status shows 1/2 and 2/2, and finally "Laddade upp 2 fil(er) till /www".

Some edge cases. An empty dropped folder gives zero files and one folder, so the prompt appears and the empty folder is created, which matches what the user dragged. Hidden content such as a `.git` directory would go up too. I leave it alone on purpose, because filtering on dot-names would also drop `.htaccess`, which sites need. The prompt's file count makes a surprisingly large tree visible before anything is sent. RemoteUpload_Click uses OpenFileDialog, which only returns files, so that path behaves as before.

Besides the method and the new helper, the comments need to follow. That covers the file header's description of drag-and-drop, the region title, the drop handler's comment about what gets uploaded, and the summary and example comment on UploadFilesAsync, which are all false once folders are no longer skipped. SyncWindow calls UploadFileAsync, not UploadFilesAsync, so it is not affected.

A test should pin down three things. The collector puts parents before children and builds the right remote paths, including for a trailing separator. Folders that already exist are not created again. The counter total equals the number of files, not the number of dropped paths. A declined prompt should be checked to send nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects the editor to a remote website. It covers syncing with a local folder, a server tree
- * that loads folder contents on demand, file operations on the server, drag-and-drop upload and
- * launching the site tools. Remote files open from a local cache copy linked to their server path.
+ * that loads folder contents on demand, file operations on the server, drag-and-drop upload of
+ * files and whole folders, and launching the site tools. Remote files open from a local cache copy
+ * linked to their server path.
  * OpenRemoteFileAsync records the server's size and modification time as a stamp, and
  * UploadDocumentAsync compares against that stamp before overwriting. Everything works through the
  * current client in _remote and the top-level nodes in _remoteRoots. A save starts an upload
@@ -466,21 +467,40 @@
         await UploadFilesAsync(dialog.FileNames, folder);
     }
 
-    /// <summary>Laddar upp filer till angiven mapp på servern; mappar hoppas över.</summary>
+    /// <summary>Laddar upp filer och mappar (med allt innehåll) till angiven mapp på servern.</summary>
     private async Task UploadFilesAsync(IReadOnlyList<string> files, string folder)
     {
-        // Folders are skipped silently, and done counts only uploaded files. The first failure
-        // stops the rest. Example: with [folder, a, b] where b fails, the status shows 1/3, then
-        // 2/3, and the dialog says "after 1". The folder is reloaded in both cases.
+        // Dropped folders are expanded into their files first, so the counter covers every file
+        // that will be sent. When a folder is among the paths, the user confirms the totals before
+        // anything is sent. Server folders are created before the files, and only those that do
+        // not exist yet. done counts uploaded files, and the first failure stops the rest.
+        // Example: with [a, b] where b fails, the status shows 1/2, then 2/2, and the dialog says
+        // "after 1". The folder is reloaded after success and after failure, but not on decline.
         if (_remote == null || files.Count == 0) return;
         int done = 0;
         try
         {
-            foreach (var file in files)
+            var folders = new List<string>();
+            var items = new List<(string Local, string Remote)>();
+            foreach (var path in files)
             {
-                if (Directory.Exists(file)) continue;
-                StatusMessage?.Invoke($"Laddar upp {Path.GetFileName(file)} ({done + 1}/{files.Count})…");
-                await UploadFileAsync(_remote, file, RemoteClientFactory.Combine(folder, Path.GetFileName(file)));
+                if (Directory.Exists(path)) CollectFolderUploads(path, folder, folders, items);
+                else items.Add((path, RemoteClientFactory.Combine(folder, Path.GetFileName(path))));
+            }
+            if (folders.Count > 0 && MessageBox.Show(Window.GetWindow(this),
+                    $"Ladda upp {items.Count} fil(er) i {folders.Count} mapp(ar) till {folder}?\n\nFiler med samma namn på servern skrivs över.",
+                    "WebForge", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            foreach (var dir in folders)
+            {
+                if (await RemoteClientFactory.GetEntryAsync(_remote, dir) == null)
+                    await _remote.CreateDirectoryAsync(dir);
+            }
+            foreach (var (local, remotePath) in items)
+            {
+                StatusMessage?.Invoke($"Laddar upp {Path.GetFileName(local)} ({done + 1}/{items.Count})…");
+                await UploadFileAsync(_remote, local, remotePath);
                 done++;
             }
             StatusMessage?.Invoke($"Laddade upp {done} fil(er) till {folder}");
@@ -491,6 +511,20 @@
                 "WebForge", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         await ReloadFolderAsync(folder);
+    }
+
+    /// <summary>Samlar en lokal mapp med undermappar: serverns mappar (förälder före barn) och filerna med sina serversökvägar.</summary>
+    private static void CollectFolderUploads(string localFolder, string remoteParent, List<string> folders, List<(string Local, string Remote)> items)
+    {
+        // The folder keeps its own name on the server. A trailing separator is trimmed so that
+        // "C:\site\img\" still gives "img". The folder is listed before recursing, so parents
+        // are always created before their children.
+        var remoteFolder = RemoteClientFactory.Combine(remoteParent, Path.GetFileName(Path.TrimEndingDirectorySeparator(localFolder)));
+        folders.Add(remoteFolder);
+        foreach (var file in Directory.GetFiles(localFolder))
+            items.Add((file, RemoteClientFactory.Combine(remoteFolder, Path.GetFileName(file))));
+        foreach (var sub in Directory.GetDirectories(localFolder))
+            CollectFolderUploads(sub, remoteFolder, folders, items);
     }
 
     /// <summary>Laddar upp en fil – en ej minifierad .css genom en minifierad kopia i temp i stället för originalet (se CssMinifier).</summary>
@@ -603,7 +637,7 @@
 
     #endregion
 
-    #region Drag & släpp (filer in från Explorer)
+    #region Drag & släpp (filer och mappar in från Explorer)
 
     private void RemoteTree_DragOver(object sender, DragEventArgs e)
     {
@@ -619,7 +653,7 @@
         e.Handled = true;
         // The target comes from the tree item under the drop point, not from the selection. A
         // folder is used as is, and a file gives its parent. Empty space or a placeholder gives
-        // the site root.
+        // the site root. Dropped folders from the computer go up with all their contents.
         var item = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
         string folder;
         if (item?.DataContext is RemoteNode n && !n.IsPlaceholder)
